When the site component editor is opened for a single plant item, nothing set up for that view says which item it is, so several such windows are easy to confuse. The grid caption should start with the item's ID. The editor for all items should keep its current caption.

The constructor that takes sSiteCompID wires the toolbar, calls InitializeGrid and PopulatePlantItemsForRebuildWaterModel, and ends there. None of these closing steps passes the ID to anything the user can read. The ID narrows the data, yet the grid probably keeps the same general heading it has when every item is loaded. The program opens this form by ID from several places, including the UI manager and two historian mapping screens, so a user can plausibly have more than one such window open.

I put the ID in front of whatever caption the grid already has, through TopLevelGroupOptions.CaptionText, instead of composing a new heading. That keeps the existing wording and any record count placeholder in one place. I prefer the caption to the form's title because the title is probably set by whoever hosts the form and could overwrite mine. The call goes last in the constructor, after InitializeGrid, so a caption assigned during grid setup is picked up and not lost. I keep it out of InitDataSource(string), because that method is also used to reload the data, and a prefix added there would pile up on each reload.

With the ID "P-101" and a caption of "Plant Items {RecordCount} Items", the grid shows that general text today with the count filled in. Under the new lines the caption becomes "P-101 - Plant Items {RecordCount} Items". With an empty or null ID the new method returns early, so there is no stray " - " at the front. The constructor without an ID never calls it, so that caption does not change.

A test should pin down three things: the prefix appears exactly once after construction with an ID, the rest of the caption survives, and an empty ID adds nothing. Two points still have to be checked: that nothing run at form load reassigns the caption, and how the grid treats an ID that itself contains braces, since the caption text uses them for placeholders.

@@ -199,6 +199,8 @@
             this.barPaste.Click += new EventHandler(this.barPaste_Click);
             InitializeGrid();
             PopulatePlantItemsForRebuildWaterModel();
+            // Runs after InitializeGrid so that it extends the caption the grid ends up with.
+            ShowComponentInCaption(sSiteCompID);
         }
 
 
@@ -576,6 +578,22 @@
             }
         }
         /// <summary>
+        /// Puts the ID of the component the form was opened for in front of the grid caption, so
+        /// that single-component windows can be told apart. An empty ID leaves the caption as is.
+        /// </summary>
+        /// <param name="sSiteCompID"></param>
+        private void ShowComponentInCaption(string sSiteCompID)
+        {
+            if (string.IsNullOrEmpty(sSiteCompID))
+                return;
+
+            // The existing text is kept behind the ID, including any placeholders the grid fills
+            // in. Call this only once per form, because each call adds another prefix.
+            string caption = this.gridSiteComponent.TopLevelGroupOptions.CaptionText;
+            this.gridSiteComponent.TopLevelGroupOptions.CaptionText = sSiteCompID + " - " + caption;
+        }
+
+        /// <summary>
         /// Does the same preparation as InitDataSource(), but restricts the component list, its
         /// properties and the two database loads to sSiteCompID.
         /// </summary>
